In the Tirone levels study, `Calculate` spells out sixteen almost identical assignments to `Lines[0]` to `Lines[7]`, half of them only there to blank the level set that the chosen method switches off. Each one repeats the same window arguments and a hand-typed index, so a single slip would draw a level under the wrong label. The midpoint values also carry names that belong to the mean set, such as `exhaustion` for the top level. Make this code short and clear about which lines belong to which set. Every line must keep the values it gets today for each method.

`Calculate` handles two sets of levels. The midpoint set occupies `Lines[0]` to `Lines[2]` and the mean set occupies `Lines[3]` to `Lines[7]`. Each of the two branches assigns its own lines and, unless the method is `MidpointAndMean`, fills the lines of the other set with NaN. That makes eight assignments per branch and sixteen in total, all of the form `Function.CreateArrayByPeriod(close, value, startPos, ldpPos)`. Only the line index and the value differ from one to the next.

The cause of the awkwardness is that the split between the sets is never stated anywhere. It has to be inferred from the literal indexes, and it is repeated in both branches: once as the lines to draw and once as the lines to blank. If a level were ever added to one set, the drawing code, the blanking code in the other branch and the indexes of any later lines would all have to follow. Forgetting the blanking part would leave an old level on the chart after a change of method, which is easy to miss in review.

The names in the midpoint branch make it worse. The locals are called `exhaustion`, `resistance` and `adjust`, yet they hold the top, center and bottom values that the comment above them describes. The mean branch uses nearly the same names for quite different quantities. I rename the three midpoint locals to `top`, `center` and `bottom`, and leave their formulas exactly as they are, so no rounding can shift.

For the assignments I want one private helper, `SetLevelLines`, which takes the close series, the window, the index of the first line and the levels in line order. It loops over the levels and makes the `CreateArrayByPeriod` call in a single place. A `params double[]` argument keeps the call sites readable: the midpoint branch passes `top, center, bottom`, and the mean branch passes its five values in the order of their lines. A second helper, `BlankLevelLines`, passes `double.NaN` to `SetLevelLines` for a given number of lines, so the `nullArray` local, which is really a plain double despite its name, has no further use.

The split itself goes into four private constants: the first line and the line count of each set. The constructor comment currently says that the index order matters because `Calculate` addresses `Lines[0]` to `Lines[7]` directly. That reason stops being accurate, so the comment has to say that each set is found by its first line and its count. The order of the line list still matters just as much. The midpoint comment also mentions passing each value to `CreateArrayByPeriod`, and that remark now belongs with the helper.

I considered blanking all eight lines first and then drawing whichever sets are on. It would read even shorter, but it would assign some lines twice in every calculation, and it would also blank everything for a method value that matches neither branch. Today such a value leaves the lines untouched. Setting `DataArray` to null for the set that is off is another option, but that is a different result from a series made with NaN, and whatever draws the lines may treat the two differently. Keeping the two branches and their conditions avoids both questions.

Take a window with highest 110 and lowest 90, and the method `Midpoint`. The present code gives `Lines[0]` the value 103.33, `Lines[1]` the value 100 and `Lines[2]` the value 96.67, each passed with `startPos` and `ldpPos`, and then passes NaN for `Lines[3]` to `Lines[7]`. With the helpers, `SetLevelLines` starts at index 0 with three levels and reaches the same three lines with the same values. `BlankLevelLines` then starts at index 3 with a count of 5, so it covers indexes 3 to 7 with NaN.

Now take the same prices with a mean of 100 and the method `Mean`. Today lines 0 to 2 get NaN, and the adjusted price of 100, the low resistance of 90 and the low exhaustion of 80 go to lines 5, 6 and 7. In the new form the blanking starts at 0 with a count of 3, and the five mean levels start at index 3, so the last three land on 5, 6 and 7 again. With `MidpointAndMean` neither branch blanks anything, before or after.

The order of the assignments also stays the same, from the lowest index to the highest in every case. The `params` calls create a small temporary array per drawn set and per blanked line, which is negligible next to the series that `CreateArrayByPeriod` probably builds for each line. The helpers and constants are private, so nothing changes for code that uses the study.

A test should run all three methods over one short series with known highs, lows and closes and check all eight lines each time. The most useful cases are the single-set methods, because they confirm that the set that is off contains no level and that the boundary between indexes 2 and 3 is right. Switching one study instance from `MidpointAndMean` to `Midpoint` and calculating again would also show that no mean level survives the change.

@@ -13,6 +13,12 @@
     [DataContract, Overlay(true)]
     public class TironeLevels : Study
     {
+        // Position of each level set in Lines, in the order the constructor adds them.
+        private const int FirstMidpointLine = 0;
+        private const int MidpointLineCount = 3;
+        private const int FirstMeanLine = 3;
+        private const int MeanLineCount = 5;
+
         private TironeMethod oldMethod;
 
         /// <summary>
@@ -21,7 +27,7 @@
         public TironeLevels()
         {
             // The study starts with both sets on. The line list below must keep this index order
-            // because Calculate addresses Lines[0] to Lines[7] directly.
+            // because Calculate finds each set by the index of its first line and its line count.
             this.Parameters = new TironeParameters(TironeMethod.MidpointAndMean);
             this.oldMethod = TironeMethod.MidpointAndMean;
             this.DefaultScale = AspenScale.AspenScaleDecimal2;
@@ -90,25 +96,17 @@
 			double highest = Function.HighestHigh(high, startPos, ldpPos);			
 			double lowest = Function.LowestLow(low, startPos, ldpPos);
 			double mean = (highest + lowest + ldp) / 3.0;
-			double nullArray = double.NaN;
 			// Midpoint set, for highest 110 and lowest 90: top is 110 - 20/3 = 103.33, center is
-			// 100 and bottom is 96.67. Each value is passed with the window to
-			// CreateArrayByPeriod.
+			// 100 and bottom is 96.67.
 			if (parameters.Method == TironeMethod.Midpoint || parameters.Method == TironeMethod.MidpointAndMean)
 			{
-                double exhaustion = highest - (highest - lowest) / 3.0;
-                double resistance = (highest - lowest) / 2.0 + lowest;
-                double adjust = (highest - lowest) / 3.0 + lowest;
-                Lines[0].DataArray = Function.CreateArrayByPeriod(close, exhaustion, startPos, ldpPos);
-				Lines[1].DataArray = Function.CreateArrayByPeriod(close, resistance, startPos, ldpPos);
-				Lines[2].DataArray = Function.CreateArrayByPeriod(close, adjust, startPos, ldpPos);
+                double top = highest - (highest - lowest) / 3.0;
+                double center = (highest - lowest) / 2.0 + lowest;
+                double bottom = (highest - lowest) / 3.0 + lowest;
+				SetLevelLines(close, startPos, ldpPos, FirstMidpointLine, top, center, bottom);
 				if (parameters.Method != TironeMethod.MidpointAndMean) //the other indicators should be off
 				{
-					Lines[3].DataArray = Function.CreateArrayByPeriod(close, nullArray, startPos, ldpPos);
-					Lines[4].DataArray = Function.CreateArrayByPeriod(close, nullArray, startPos, ldpPos);
-					Lines[5].DataArray = Function.CreateArrayByPeriod(close, nullArray, startPos, ldpPos);
-					Lines[6].DataArray = Function.CreateArrayByPeriod(close, nullArray, startPos, ldpPos);
-					Lines[7].DataArray = Function.CreateArrayByPeriod(close, nullArray, startPos, ldpPos);
+					BlankLevelLines(close, startPos, ldpPos, FirstMeanLine, MeanLineCount);
 				}
             }
 
@@ -124,20 +122,37 @@
                 double exhaustionLow = mean - (highest - lowest);
 				if (parameters.Method != TironeMethod.MidpointAndMean) //the other indicators should be off
 				{
-					Lines[0].DataArray = Function.CreateArrayByPeriod(close, nullArray, startPos, ldpPos);
-					Lines[1].DataArray = Function.CreateArrayByPeriod(close, nullArray, startPos, ldpPos);
-					Lines[2].DataArray = Function.CreateArrayByPeriod(close, nullArray, startPos, ldpPos);
+					BlankLevelLines(close, startPos, ldpPos, FirstMidpointLine, MidpointLineCount);
 				}
-				Lines[3].DataArray = Function.CreateArrayByPeriod(close, exhaustion, startPos, ldpPos);
-				Lines[4].DataArray = Function.CreateArrayByPeriod(close, resistance, startPos, ldpPos);
-				Lines[5].DataArray = Function.CreateArrayByPeriod(close, adjustPrice, startPos, ldpPos);
-				Lines[6].DataArray = Function.CreateArrayByPeriod(close, resistanceLow, startPos, ldpPos);
-				Lines[7].DataArray = Function.CreateArrayByPeriod(close, exhaustionLow, startPos, ldpPos);
+				SetLevelLines(close, startPos, ldpPos, FirstMeanLine, exhaustion, resistance, adjustPrice, resistanceLow, exhaustionLow);
             }
 
 			if (parameters.Method != oldMethod)
 			{
 				oldMethod = parameters.Method;
+			}
+		}
+
+		/// <summary>
+		/// Assigns one level to each line, beginning with Lines[firstLine]. Each value is passed
+		/// with the window from startPos to ldpPos to CreateArrayByPeriod.
+		/// </summary>
+		private void SetLevelLines(System.Collections.Generic.IList<double> close, int startPos, int ldpPos, int firstLine, params double[] levels)
+		{
+			for (int i = 0; i < levels.Length; i++)
+			{
+				Lines[firstLine + i].DataArray = Function.CreateArrayByPeriod(close, levels[i], startPos, ldpPos);
+			}
+		}
+
+		/// <summary>
+		/// Assigns NaN to the lines of a level set that is switched off.
+		/// </summary>
+		private void BlankLevelLines(System.Collections.Generic.IList<double> close, int startPos, int ldpPos, int firstLine, int lineCount)
+		{
+			for (int i = 0; i < lineCount; i++)
+			{
+				SetLevelLines(close, startPos, ldpPos, firstLine + i, double.NaN);
 			}
 		}
 
